Sign-up and login can create or authenticate an account and then still answer 400 without the token. The token is built first and the caller's IP is recorded afterwards, and any failure in that recording falls into the action's catch-all, which replies 103002 or 103004. A new user then holds an account they cannot use right away, and retrying sign-up probably fails because the account already exists. Logout has the same problem: it reports failure only because the IP could not be recorded. IP recording should be best effort. A failure there should be logged, and the client should get the normal response.

Today SignUp and Login handle a valid service result the same way. They deconstruct result.Data into a (User, ViewUserSettings) tuple, ask _authTokenManager for a JwtUser, write an information log line, await _usersService.RegisterIP with the caller's address and an IPUsage tag, and only then return Ok(jwtUser). All of this sits inside the same try block as the service call. If RegisterIP throws, the catch logs the exception and answers BadRequest with 103002 for sign-up or 103004 for login. The comment above the token line in SignUp already says so: the token is not sent even though SignUpAsync has already returned a valid result.

That is the actual weakness. By the time RegisterIP runs, the account exists in the sign-up case, and the credentials were accepted in the login case. The IP record is bookkeeping about that event. It is not a condition for it. Failing the whole request on it throws away a token that is already built, and the client gets a misleading "Something went wrong on the server" message. For sign-up this is the worst case. The client will probably retry with the same form, and SignUpAsync will then probably turn it away because the user name or address is already taken. The person ends up unable to sign up and has not actually signed in.

Logout has the same shape on a smaller scale. Its only server-side work is the RegisterIP call with IPUsage.OrdinaryLogout and the claims' user ID and name, so a failed recording turns an otherwise harmless logout into a 400 with 103005. A client that reacts to that by keeping its token, or by showing an error, is reacting to something that has nothing to do with logging out.

What I want is for IP recording to stop deciding the HTTP outcome. If it fails, the exception should still reach the log so the gap in the IP records can be noticed, and the response should be what it would have been had the recording succeeded.

I am not going to reorder the steps. Recording the IP before generating the token changes nothing, because a failure would still hit the same catch. I am also not going to fire RegisterIP without awaiting it. That would let it run after the response is written, outside the request's lifetime and with a HttpContext that may no longer be valid, and its exceptions would go unobserved. Awaiting the call and catching around it is the simplest way to get the behaviour I want.

There are three call sites, and SignUp and Login are copies of each other apart from the name used in the log message and the IPUsage value. So I will move the common part into one private method, IssueTokenAsync. It takes the valid WebResult, the IPUsage, the action name and the cancellation token. It does the tuple cast, the token generation and the information log line, records the IP, and returns Ok(jwtUser). A second private method, RecordIPAsync, wraps the RegisterIP call in its own try/catch. IssueTokenAsync and Logout both call it, so the best-effort rule lives in one place instead of three.

The order of work inside IssueTokenAsync stays as today: cast, then GenerateToken, then LogInformation, then RegisterIP. The information message is built as $"{actionName}();IP:[...]" with nameof(SignUp) or nameof(Login) passed in, so the text matches today's output exactly. RecordIPAsync still passes HttpContext.Connection?.RemoteIpAddress?.ToString(), so a missing remote endpoint still sends null as the address. It passes usage.ToString(), which gives the same tag strings the actions produce now.

The exceptions that should still fail the request keep doing so, because IssueTokenAsync only protects the RegisterIP call. If result.Data has the wrong shape, the cast throws InvalidCastException. That exception leaves IssueTokenAsync, is awaited in the action's try block, and lands in the existing catch, so sign-up still answers 103002 and login 103004. The same holds if GenerateToken throws. The comments in both actions about the tuple contract stay accurate. I will reword them to say where the cast now happens and that a later IP failure no longer costs the token.

Cancellation needs a decision. If ct is cancelled while RegisterIP runs, it throws an OperationCanceledException. Swallowing that would return a token to a client whose request was aborted, and it would hide the cancellation from the pipeline. So the catch in RecordIPAsync uses the filter when (ex is not OperationCanceledException). A cancelled recording still propagates, and the action answers as it does today: 103002, 103004 or 103005. Every other exception from RegisterIP is logged with LogError and the message $"{nameof(User)}.{actionName}();RegisterIP({usage})". That follows the "User.Action()" convention of the other error logs and adds which usage failed to be recorded.

Logout keeps its outer try/catch. User.GetUserId() and User.GetUserName() are evaluated in the action before RecordIPAsync is entered. Logout allows anonymous callers, so those claims lookups can probably fail for a caller without claims, and that case should still produce 103005 as it does now. Only the RegisterIP part becomes best effort. The comment above the call gains a sentence saying so. The header comment at the top of the class also gets a sentence stating that recording the IP is best effort and does not change the response.

Here is a concrete case. A sign-up whose SignUpAsync returns a valid result carrying a new user, where RegisterIP then throws because the IP store is unreachable, currently gets 400 with coded error 103002 and no token, and the account exists anyway. With the new code the same request gets 200 with the JwtUser, and one LogError entry reads "User.SignUp();RegisterIP(OrdinarySignUp)". A logout where RegisterIP throws currently gets 400 with 103005. Now it gets an empty 200 and a "User.Logout();RegisterIP(OrdinaryLogout)" error entry. A login where the token is cancelled during RegisterIP gets 400 with 103004 both before and after.

Nothing else in the file changes. The other actions never touch RegisterIP. ApplyPlan, the model-state checks and all error codes stay as they are. The authenticated-caller shortcuts at the top of SignUp (204) and Login (redirect to HomePath) run before any of this code and are unaffected. Callers see a difference only when RegisterIP fails for a reason other than cancellation: SignUp and Login then return 200 with the token, and Logout returns 200, where all three used to return 400.

Tests should replace IUsersService with a fake whose RegisterIP throws an ordinary exception. They should check that SignUp and Login return OkObjectResult holding the JwtUser, that Logout returns OkResult, and that an error is logged each time. A second fake whose RegisterIP throws OperationCanceledException should confirm that the responses are still BadRequest with 103002, 103004 and 103005. A third test should give SignUp a valid result with Data that is not the expected tuple and confirm it still answers 103002 without calling RegisterIP at all.

@@ -4,7 +4,9 @@
  * Most actions follow the same order: an optional model-state check, one service call, the
  * service's own status code passed through when the result is invalid, and a catch-all that logs
  * and answers 400 with its own numeric error code. Sign-up and login also turn the service's user
- * and settings into a token and record the caller's IP, while logout only records the IP. Plan
+ * and settings into a token and record the caller's IP, while logout only records the IP. Recording
+ * the IP is best effort: a failure there is logged but does not change the response, so a caller
+ * whose account was created or authenticated still receives the token. Plan
  * application is gated by comparing a request header with configured plans options rather than by
  * a user policy.
  */
@@ -93,20 +95,10 @@
                 return StatusCode(result.StatusCode, result);
     
             // A valid result's Data must hold a (User, ViewUserSettings) tuple. Any other shape
-            // throws InvalidCastException here, which the catch below reports as 103002.
-            var (user, userSettings) = ((Models.User.User, ViewUserSettings))result.Data;
-            // The token is built before the IP is recorded. If RegisterIP throws, the catch
-            // answers 400 and this token is not sent, even though SignUpAsync already returned a
-            // valid result.
-            JwtUser jwtUser = _authTokenManager.GenerateToken(user, userSettings);
-            // With no connection information the IP part of the message is empty, because
-            // interpolation turns null into an empty string.
-            _logger.LogInformation($"{nameof(SignUp)}();IP:[{HttpContext.Connection?.RemoteIpAddress}];\nUser-Agent:[{Request.Headers.UserAgent}];\nUserId:[{user.ID}]");
-            // RemoteIpAddress can be null, for example when no remote endpoint is known, and null
-            // is then passed as the address. The usage tag separates sign-up records from login
-            // and logout records.
-            await _usersService.RegisterIP(HttpContext.Connection?.RemoteIpAddress?.ToString(), IPUsage.OrdinarySignUp.ToString(), user.ID, user.UserName, ct: ct);
-            return Ok(jwtUser);
+            // throws InvalidCastException while the token is issued, and the catch below reports
+            // it as 103002. A failure to record the IP afterwards is only logged and the token is
+            // still returned, because SignUpAsync has already created the account.
+            return await IssueTokenAsync(result, IPUsage.OrdinarySignUp, nameof(SignUp), ct);
         }
         catch (Exception ex)
         {
@@ -138,14 +130,9 @@
                 return StatusCode(result.StatusCode, result);
     
             // Login uses the same tuple contract as SignUp, so the service must return the user
-            // together with its settings, or the cast fails and 103004 is returned.
-            var (user, userSettings) = ((Models.User.User, ViewUserSettings))result.Data;
-            JwtUser jwtUser = _authTokenManager.GenerateToken(user, userSettings);
-            _logger.LogInformation($"{nameof(Login)}();IP:[{HttpContext.Connection?.RemoteIpAddress}];\nUser-Agent:[{Request.Headers.UserAgent}];\nUserId:[{user.ID}]");
-            // This records OrdinaryLogin rather than OrdinarySignUp. The address, user ID and name
-            // are otherwise passed exactly as in SignUp.
-            await _usersService.RegisterIP(HttpContext.Connection?.RemoteIpAddress?.ToString(), IPUsage.OrdinaryLogin.ToString(), user.ID, user.UserName, ct: ct);
-            return Ok(jwtUser);
+            // together with its settings, or the cast fails and 103004 is returned. The IP is
+            // recorded as OrdinaryLogin, and a failure there does not withhold the token.
+            return await IssueTokenAsync(result, IPUsage.OrdinaryLogin, nameof(Login), ct);
         }
         catch (Exception ex)
         {
@@ -164,8 +151,10 @@
 		try
 		{
 			// Logout does nothing on the server besides recording the IP against the user ID and
-			// name taken from the caller's claims, and it answers an empty 200.
-			await _usersService.RegisterIP(HttpContext.Connection?.RemoteIpAddress?.ToString(), IPUsage.OrdinaryLogout.ToString(), User.GetUserId(), User.GetUserName(), ct: ct);
+			// name taken from the caller's claims, and it answers an empty 200. A failure to record
+			// the IP is logged and no longer turns the logout into a 400. Reading the claims and
+			// cancellation can still end in 103005.
+			await RecordIPAsync(IPUsage.OrdinaryLogout, User.GetUserId(), User.GetUserName(), nameof(Logout), ct);
 			return Ok();
 		}
 		catch (Exception ex)
@@ -716,4 +705,42 @@
 			System.Text.Encoding.UTF8.GetBytes(given),
 			System.Text.Encoding.UTF8.GetBytes(expected));
 	}
+
+	/// <summary>
+	/// Turns a valid sign-up or login result into the token response. Data must hold a
+	/// (User, ViewUserSettings) tuple. Any other shape throws InvalidCastException, and the calling
+	/// action reports it with its own coded error, as it does when token generation throws. The
+	/// token is built before the IP is recorded, and the IP is recorded on a best-effort basis,
+	/// so a failure there no longer costs the caller the token for an account that the service
+	/// has already created or authenticated.
+	/// </summary>
+	private async Task<IActionResult> IssueTokenAsync(WebResult result, IPUsage usage, string actionName, CancellationToken ct)
+	{
+		var (user, userSettings) = ((Models.User.User, ViewUserSettings))result.Data;
+		JwtUser jwtUser = _authTokenManager.GenerateToken(user, userSettings);
+		// With no connection information the IP part of the message is empty, because
+		// interpolation turns null into an empty string.
+		_logger.LogInformation($"{actionName}();IP:[{HttpContext.Connection?.RemoteIpAddress}];\nUser-Agent:[{Request.Headers.UserAgent}];\nUserId:[{user.ID}]");
+		await RecordIPAsync(usage, user.ID, user.UserName, actionName, ct);
+		return Ok(jwtUser);
+	}
+
+	/// <summary>
+	/// Records the caller's IP under the given usage tag, which separates sign-up, login and
+	/// logout records. RemoteIpAddress can be null, for example when no remote endpoint is known,
+	/// and null is then passed as the address. Any failure other than cancellation is logged and
+	/// swallowed, so the calling action answers as if the IP had been recorded. Cancellation still
+	/// propagates to the action's own catch.
+	/// </summary>
+	private async Task RecordIPAsync(IPUsage usage, string userId, string userName, string actionName, CancellationToken ct)
+	{
+		try
+		{
+			await _usersService.RegisterIP(HttpContext.Connection?.RemoteIpAddress?.ToString(), usage.ToString(), userId, userName, ct: ct);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			_logger.LogError(ex, $"{nameof(User)}.{actionName}();RegisterIP({usage})");
+		}
+	}
 }
